When the model controller shows a second model, parts of the first one linger. The old model can still appear in the first picture of the new one. The picture keeps the size of the first UITexture, whatever size the next one has. An earlier UITexture goes on showing later models, and DefaultObjAnimCtrl still returns the last unit's controller while a ship is shown.

Each new model should fully replace the previous one. The picture should match its UITexture's size, DefaultObjAnimCtrl should be null for a ship, and a UITexture no longer in use, including after the controller is destroyed, should be left empty.

The controller is meant to hold one model at a time, but the switch from one model to the next is only half done. The game object is replaced, while three other pieces of state survive: the render texture, the UITexture it was handed to, and the animation controller reference. I want to treat these as one problem, because they share a cause. No single place says what it means for the previous model to go away.

The least obvious part is the model itself. Both InstanceUnit and InstanceShip call GameObject.Destroy on defaultObj and then go on to Instance in the same call. Unity defers Destroy until the end of the frame, so the old object is still alive and active when the new prefab is instantiated. Instance then calls robotCamera.Render() by hand, precisely so that the texture already holds the new model. Any old model still in front of the camera is therefore drawn into that same picture.

Later frames correct it, since the camera is left enabled and the old object is gone by then. It is a one-frame fault, but it falls on the frame where the new model is revealed, and it defeats the reason for the manual render.

DestroyImmediate would also remove the object in time, but Unity advises against it in play code, and it would tear down components that something else may still be touching in that frame. Deactivating the object and then calling the ordinary Destroy is gentler. An inactive object is not rendered, so the manual render sees only the new model, and the actual destruction happens when it does today.

The second leftover is the texture. It is allocated only when m_model_tex is null, so its size comes from the first UITexture ever passed in. Suppose the first call passes a 256 by 256 UITexture and the second passes one of 512 by 256. Under the present lines the second model is rendered at 256 by 256 and shown in a widget twice as wide, so it probably looks stretched as well as soft. With the new lines the width comparison fails, the old texture is released, and the camera renders at 512 by 256.

I could release and reallocate on every call, which is shorter, but reuse is right when the size is unchanged, and that is probably the common case. Both known callers hand over a single UITexture of their own, and GashaMenuAnimationPlayer passes the same m_robotTex for units and ships. Comparing width and height keeps the current texture for them unless the widget has been resized between calls, in which case a new one is what we want.

Releasing a texture in the middle of the controller's life raises a matter that only mattered at destruction before: who still points at it. The camera does, through targetTexture. So the release step switches the camera off and clears its target before giving the texture back. Switching it off matters because an enabled camera with no target draws to the screen. Instance turns it on again and assigns the new target straight afterwards, so the normal path is unaffected.

The UITexture points at it too. If one widget shows the first model and a different widget is passed for the second, the first keeps its mainTexture. With a shared texture it would start showing the second model, and with a released one it would refer to a temporary that Unity may hand to somebody else. I therefore need to remember which UITexture is in use, and empty it when another takes over. If the same widget comes back, nothing is detached, because its mainTexture is reassigned before the call ends.

When emptying a widget I check that its mainTexture is still ours. A caller may have put some other picture on it in the meantime, and wiping that would be a new fault of our own making. I leave the widget's game object active, since whether it should be visible is the caller's business; the controller only takes back the texture it lent.

OnDestroy needs the same care. Today it releases the temporary and leaves the widget referring to it. Using the same detach and release steps there makes the widget empty when the controller goes, which is a visible difference for anyone who keeps the widget on screen afterwards, so the task says so plainly. Relying on the contents of a released temporary is not safe in any case. The camera may already be gone at that point, depending on teardown order, hence a check before touching it. I keep the plain Destroy of defaultObj there, without deactivating it, because no further picture is rendered.

The third leftover is DefaultObjAnimCtrl. Only the LAND_WAIT branch assigns defaultObjAnimCtrl, and the existing comment admits that the property holds the last unit's value after a ship. Take a unit followed by a ship: when InstanceShip returns today, the property still gives the controller of an object already marked for destruction. With the new lines it gives null. For a unit, the property is filled before InstanceUnit returns, so CardObtainView, which calls PlayAnim(0) on it after InstanceUnit, gets what it gets now. Code that reads it after a ship would meet a destroyed component a frame later anyway, so null is the more honest answer. Whether any such code exists still has to be checked.

As for structure, the two public methods carry the same destroy block, and patching both would invite them to drift. I prefer to have Instance clear the previous model as its first step, so units and ships go through the same path. The only shift in order is that the path is worked out before the old model is removed rather than after, which should make no difference. The early return for null base data stays in front, so a null argument still leaves the current model alone. The signatures of both public methods stay as they are.

A test in play mode should pin down four things. After a unit and then a ship in one frame, the first object is inactive at once and DefaultObjAnimCtrl is null. Two calls with equally sized widgets keep the same texture object, while a differently sized one gives a texture with that widget's width and height. Passing a second widget leaves the first with no mainTexture, unless the first was given another picture meanwhile. Destroying the controller leaves the last widget empty.

Three comments describe the present behaviour and would become false: the opening description, which says the texture is allocated once, the note in the robot branch about the stale controller, and the one about sizing from the first UITexture. They have to change along with the code, and DefaultObjAnimCtrl deserves a short summary, because null is now a value that callers should expect from it.

@@ -1,8 +1,8 @@
 /*
  * Puts a unit or ship prefab under its mount, points an off-screen camera at it, and routes the
  * camera's output through a temporary RenderTexture into a UITexture. It keeps one model at a time
- * and destroys the old one before loading a new one. The texture is allocated once and released in
- * OnDestroy.
+ * and clears the old one away before loading a new one. The texture follows the size of the
+ * UITexture that shows the model: it is swapped when that size changes and released in OnDestroy.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 
 	private RenderTexture m_model_tex = null;
 
+	// The UITexture that m_model_tex was last handed to, or null when there is none.
+	private UITexture m_model_view = null;
+
+	/// <summary>
+	/// Animation controller of the unit on show. Null before the first unit and while a ship is shown.
+	/// </summary>
 	public AnimationController DefaultObjAnimCtrl
 	{
 		get { return defaultObjAnimCtrl; }
@@ -36,10 +42,8 @@
 
 	private void OnDestroy()
 	{
-		if (m_model_tex != null) {
-			RenderTexture.ReleaseTemporary(m_model_tex);
-			m_model_tex = null;
-		}
+		DetachView();
+		ReleaseModelTexture();
 		if (defaultObj != null) {
 			GameObject.Destroy(defaultObj);
 		}
@@ -49,11 +53,6 @@
 	{
 		if (unitBaseData == null) {
 			return;
-		}
-
-		// if already char obj.
-		if (defaultObj != null){
-			GameObject.Destroy(defaultObj);	
 		}
 
 		string path = CharaPrefabUtility.PrefabIDToFullPathMini(unitBaseData.pfb_id1);		
@@ -66,11 +65,6 @@
 			return;
 		}
 		
-		// if already char obj.
-		if (defaultObj != null){
-			GameObject.Destroy(defaultObj);	
-		}
-		
 		// Ships load by base-data id, while units use the prefab id from their base data.
 		string tmpPath = CharacterFactory.GetShipPrefabFullPath(unitBaseData.id);
 		Instance(tmpPath, shipTex, (int)CharaAnimType.ATTACK);
@@ -78,6 +72,9 @@
 
 	private void Instance(string path, UITexture tex, int type)
 	{
+		// Clear the previous model first, so that nothing of it reaches the new picture.
+		ClearModel();
+
 		// make asset.
 		defaultObj = GameObject.Instantiate(ResourceLoader.Load(path)) as GameObject;
 		NGUITools.SetLayer(defaultObj, LayerMask.NameToLayer("Player"));
@@ -85,8 +82,8 @@
 		// attach char to chara model.
 		if (type == (int)CharaAnimType.LAND_WAIT) {
 
-			// Only the robot path sets up the animation controller; after a ship is shown,
-			// DefaultObjAnimCtrl still holds the value from the last unit.
+			// Only the robot path sets up the animation controller; ClearModel has reset it, so
+			// DefaultObjAnimCtrl stays null while a ship is shown.
 			AddChile(robotTrans, ref defaultObj);
 			defaultObjAnimCtrl = GetAnimCtrl(defaultObj);
             defaultObjAnimCtrl.PlayAnim(0,0,null,null,true,1);
@@ -97,11 +94,11 @@
 			
 		}
 		
-		// The texture is sized from the first UITexture passed in and reused for every later
-		// model, whatever the later texture's size.
-		if (m_model_tex == null) {
-			m_model_tex = RenderTexture.GetTemporary(tex.width, tex.height, 24 , RenderTextureFormat.Default);
+		// A UITexture that showed the previous model must not go on to show this one.
+		if (m_model_view != tex) {
+			DetachView();
 		}
+		FitModelTexture(tex.width, tex.height);
 		
 		robotCamera.enabled = true;
 		robotCamera.targetTexture = m_model_tex;
@@ -110,6 +107,7 @@
 		robotCamera.Render();
 		
 		tex.mainTexture = m_model_tex;		
+		m_model_view = tex;
 		tex.gameObject.SetActive(true);
 	}
 	
@@ -135,6 +133,63 @@
         return go.GetComponent<CharaMinimumBehavior>().bodyTransform.gameObject.AddComponentOnce<AnimationController>();
 	}
 
+	/// <summary>
+	/// Removes the current model. Destroy only takes effect at the end of the frame, and the next
+	/// model is rendered before that, so the old one is deactivated at once as well.
+	/// </summary>
+	private void ClearModel()
+	{
+		defaultObjAnimCtrl = null;
+
+		if (defaultObj == null) {
+			return;
+		}
+
+		defaultObj.SetActive(false);
+		GameObject.Destroy(defaultObj);
+		defaultObj = null;
+	}
+
+	/// <summary>
+	/// Keeps the texture when it already has the given size, and swaps it for a new one otherwise.
+	/// </summary>
+	private void FitModelTexture(int width, int height)
+	{
+		if (m_model_tex != null && m_model_tex.width == width && m_model_tex.height == height) {
+			return;
+		}
+
+		ReleaseModelTexture();
+		m_model_tex = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.Default);
+	}
+
+	private void ReleaseModelTexture()
+	{
+		if (m_model_tex == null) {
+			return;
+		}
+
+		// The camera may already be gone in OnDestroy. Without a target it would draw to the
+		// screen, so it is switched off until Instance gives it a texture again.
+		if (robotCamera != null) {
+			robotCamera.enabled = false;
+			robotCamera.targetTexture = null;
+		}
+		RenderTexture.ReleaseTemporary(m_model_tex);
+		m_model_tex = null;
+	}
+
+	/// <summary>
+	/// Empties the UITexture in use, unless someone else has put another picture on it.
+	/// </summary>
+	private void DetachView()
+	{
+		if (m_model_view != null && m_model_view.mainTexture == m_model_tex) {
+			m_model_view.mainTexture = null;
+		}
+		m_model_view = null;
+	}
+
 	public enum CharaAnimType
 	{
 		LAND_WAIT	= 0,
